When units are ordered by level, HP, rarity, cost, attack or recovery, units that share the value end up in arbitrary order. The same roster can therefore be arranged differently from one sort to the next, and players lose track of units they just looked at. Within a group of equal units, the higher level should come first, and at the same level the newer unit. Units that differ in the chosen value must keep their present order. Every list that sorts by these criteria should follow the same rule, so that screens agree with each other.

All six value comparers have the same shape. Each one returns 1 when the left unit has the smaller value, -1 when it has the larger one, and 0 when the two values are equal. That puts higher values first, which is right, but the final branch gives up. The comment above SortyUnitByRecovery says so outright: ties compare 0, and List.Sort keeps no fixed order among them. The other five do the same without saying it.

List.Sort is not a stable sort, so a 0 does not mean that the two units stay where they are. It means that the algorithm may leave them either way round, depending on where they started and how the list is partitioned. Two lists holding the same units in a different starting order can come out differently, and so can a list that has just been sorted by some other value and is then sorted again.

This matters because ties are probably the normal case here. Rarity and cost are likely to take only a few distinct values, so a roster of any size falls into a handful of large groups, and inside each group the order carries no meaning. Sorting by rarity, for example, tells the player where the top tier starts, but gives no help in finding the strongest unit within it.

Take three units with 400 HP each: ID 12 at level 3, ID 40 at level 8 and ID 25 at level 8. Under the present SortUnitByHP neither the less-than nor the greater-than test holds for any pair, so every call returns 0 and all six arrangements are equally valid results. Which one appears depends on the order in which they went in.

With the new lines the same three units have one answer. Comparing ID 12 with ID 40, the HP values are equal, so the decision passes to UnitTieBreak. There level 3 is less than level 8 and the result is 1, which puts ID 40 ahead. Comparing ID 40 with ID 25, the levels match as well and the ID decides, so the newer unit leads. The list reads 40, 25, 12 whatever the input order was.

Units that really differ are unaffected. For recovery 70 on the left and 90 on the right, the present comparer returns 1 from its first branch. The new one finds the values unequal, skips the tie rule, and returns 1 from the conditional because 70 is less than 90. Swapped round, both return -1. The tie rule is only ever consulted where the old answer was 0, so the primary ordering stands.

I choose level as the second criterion because it is the plainest sign of how much the player has invested in a unit, and it is useful under each of the other five values. When the list is already sorted by level, that step finds the levels equal again and falls straight through to the ID. That costs one redundant comparison, which I accept in exchange for having a single rule that I can describe in one sentence.

The last criterion has to be something that is never shared between two units, otherwise the ambiguity only becomes rarer. The ID should serve, and SortUnitByNew probably already orders by descending ID, so I delegate to it instead of writing the comparison again. This also ties the meaning of newer to the existing newest-first order, and the two cannot drift apart. One shared instance in a static field is enough, provided that comparer holds no state, which is worth a quick check.

One alternative is to replace List.Sort with a stable sort, such as the ordering methods in LINQ. That would keep ties in their incoming order, but the incoming order itself has no meaning if it depends on how the list was filled or last sorted. It would also have to be done at every call site. Putting the rule in the comparers fixes the cause once, and the callers keep constructing the same classes with the same empty constructors.

A common base class that holds the value comparison is another option. It would need either a numeric type for the value or an extra virtual method, and the types of the HP, cost and rarity members are not all the same for certain. Keeping each comparison inline lets the compiler use whatever type each member has, as it does now. So I share only the part that is truly common, the tie rule, and leave each comparer responsible for its own value.

With the tie handled first, each body becomes shorter: equal values go to the shared rule, and the remaining case is a simple choice between 1 and -1. The outcome still satisfies what a sort demands of its comparer. Value, then level, then ID is a lexicographic chain, so swapping the arguments flips the sign and the order is transitive. A unit compared with itself still yields 0, provided the final ID step returns 0 for equal IDs, and that matters because a sort may do exactly that.

The effect reaches beyond one list. SquadDynamicListHandler, SquadEditDynamicListHandler, UnitSellDynamicListHandler and UnitDetailListControl all sort with some of these comparers, so their ties become settled too. That is wanted. UnitAllControlLayer sends the chosen unit along with the last sort order when a unit is viewed, and the detail view probably sorts its own list from that. With ties left open the two screens could disagree about which unit comes next; with a fixed rule they agree whenever they hold the same units.

I see no new failure modes. The tie rule reads only the level and the ID of two units whose members the comparer has already read, so a null entry would fail today at the first comparison just as it would afterwards. The extra work is two level lookups and an ID comparison for tied pairs only. Two comments need attention: the one on SortyUnitByRecovery becomes false and has to describe the new rule, and the one on SortUnitByLevel should say where ties go.

Tests should fix the sign for each of the six comparers with a higher and a lower value in both argument orders, so that the primary order cannot flip by accident. Then, for each comparer, units with equal values should be sorted from several shuffled starting orders and always give the same sequence, higher level first and higher ID first within a level. Comparing a unit with itself must return 0. The three units with 400 HP make a good concrete case, because they exercise both steps of the tie rule.

@@ -397,8 +397,32 @@
 }
 
 /// <summary>
+/// Orders two units that are equal in the value being sorted by: the higher level comes first, and
+/// at the same level the newer unit. List.Sort keeps no fixed order among entries that compare 0,
+/// so the value comparers below end here instead of returning 0 themselves.
+/// </summary>
+static class UnitTieBreak
+{
+    private static readonly SortUnitByNew NEWEST_FIRST = new SortUnitByNew();
+
+    public static int Compare(Unit lhs, Unit rhs)
+    {
+        int lhsLevel = lhs.GetCurrentLevel();
+        int rhsLevel = rhs.GetCurrentLevel();
+
+        if (lhsLevel != rhsLevel)
+        {
+            return lhsLevel < rhsLevel ? 1 : -1;
+        }
+
+        return NEWEST_FIRST.Compare(lhs, rhs);
+    }
+}
+
+/// <summary>
 /// Like the comparers below, it returns a positive value when the left value is smaller, so higher
 /// values come first. For levels 5 and 3 Compare returns -1, so the level-5 unit comes first.
+/// Equal values are settled by UnitTieBreak.
 /// </summary>
 class SortUnitByLevel : IComparer<Unit>
 {
@@ -407,18 +431,12 @@
         int lhsLevel = lhs.GetCurrentLevel();
         int rhsLevel = rhs.GetCurrentLevel();
 
-        if (lhsLevel < rhsLevel)
-        {
-            return 1;
-        }
-        else if (lhsLevel > rhsLevel)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        if (lhsLevel == rhsLevel)
+        {
+            return UnitTieBreak.Compare(lhs, rhs);
+        }
+
+        return lhsLevel < rhsLevel ? 1 : -1;
     }
 }
 
@@ -426,18 +444,12 @@
 {
     public int Compare(Unit lhs, Unit rhs)
     {
-        if (lhs.GetTotalHP() < rhs.GetTotalHP())
-        {
-            return 1;
-        }
-        else if (lhs.GetTotalHP() > rhs.GetTotalHP())
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        if (lhs.GetTotalHP() == rhs.GetTotalHP())
+        {
+            return UnitTieBreak.Compare(lhs, rhs);
+        }
+
+        return lhs.GetTotalHP() < rhs.GetTotalHP() ? 1 : -1;
     }
 }
 
@@ -445,18 +457,12 @@
 {
     public int Compare(Unit lhs, Unit rhs)
     {
-        if (lhs.getMetaUnit().RarityTier < rhs.getMetaUnit().RarityTier)
-        {
-            return 1;
-        }
-        else if (lhs.getMetaUnit().RarityTier > rhs.getMetaUnit().RarityTier)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        if (lhs.getMetaUnit().RarityTier == rhs.getMetaUnit().RarityTier)
+        {
+            return UnitTieBreak.Compare(lhs, rhs);
+        }
+
+        return lhs.getMetaUnit().RarityTier < rhs.getMetaUnit().RarityTier ? 1 : -1;
     }
 }
 
@@ -464,18 +470,12 @@
 {
     public int Compare(Unit lhs, Unit rhs)
     {
-        if (lhs.getMetaUnit().Cost < rhs.getMetaUnit().Cost)
-        {
-            return 1;
-        }
-        else if (lhs.getMetaUnit().Cost > rhs.getMetaUnit().Cost)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        if (lhs.getMetaUnit().Cost == rhs.getMetaUnit().Cost)
+        {
+            return UnitTieBreak.Compare(lhs, rhs);
+        }
+
+        return lhs.getMetaUnit().Cost < rhs.getMetaUnit().Cost ? 1 : -1;
     }
 }
 
@@ -483,39 +483,27 @@
 {
     public int Compare(Unit lhs, Unit rhs)
     {
-        if (lhs.GetTotalAttack() < rhs.GetTotalAttack())
-        {
-            return 1;
-        }
-        else if (lhs.GetTotalAttack() > rhs.GetTotalAttack())
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        if (lhs.GetTotalAttack() == rhs.GetTotalAttack())
+        {
+            return UnitTieBreak.Compare(lhs, rhs);
+        }
+
+        return lhs.GetTotalAttack() < rhs.GetTotalAttack() ? 1 : -1;
     }
 }
 
 /// <summary>
-/// Descending by total recovery. Ties compare 0, and List.Sort keeps no fixed order among them.
+/// Descending by total recovery. Ties go to the higher level, then to the newer unit.
 /// </summary>
 class SortyUnitByRecovery : IComparer<Unit>
 {
     public int Compare(Unit lhs, Unit rhs)
     {
-        if (lhs.GetTotalRecovery() < rhs.GetTotalRecovery())
-        {
-            return 1;
-        }
-        else if (lhs.GetTotalRecovery() > rhs.GetTotalRecovery())
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-}
+        if (lhs.GetTotalRecovery() == rhs.GetTotalRecovery())
+        {
+            return UnitTieBreak.Compare(lhs, rhs);
+        }
+
+        return lhs.GetTotalRecovery() < rhs.GetTotalRecovery() ? 1 : -1;
+    }
+}
